Refreshing a discovered device asks exactly one address for its settings. If the device has an IP address on record and that address no longer answers, the refresh reports failure, even when the device also carries a host name that would still reach it. Callers should be able to opt in, when they create the client, to having the device's remaining host names tried before giving up. When one of those answers, the device's recorded IP address should be brought up to date. Clients that do not opt in must behave and time out exactly as today.

The RefreshAsync overload that takes only a device resolves one URI, asks GetJsonSettings for that URI's Host, and returns false as soon as the result is null. The resolver prefers the model's IP address whenever it is set and not "unknown". So the more a device knows about itself, the less use is made of it: once an IP address is on record, the host names play no part in the refresh at all.

That is a poor fit for addresses that can change. A unit that gets a new address keeps its name, and the name is probably the one thing that still leads to it. Take a model IP address of "10.0.0.5", a credentials host name of "room-a", and a unit that now lives at "10.0.0.9". Today the call asks "10.0.0.5", gets null and returns false. The next refresh does the same, because nothing on that path touches the recorded address.

I want the remaining names tried after a null result, but only for clients that ask for it. Every further try creates another web client with the full timeout, so with 10000 a device with three distinct addresses could take three times as long to fail. ConnectDeviceService and TempProfileContentView construct the client with 10000 and ElsConnectService passes its own connect timeout, so somebody has probably chosen those waits deliberately. An optional constructor argument that defaults to false leaves all of these calls compiling and waiting as they do now.

The constructor is also a better place than a new RefreshAsync overload. The class implements IFirmwareSettingsHttpClient, and a caller holding the interface could not reach a new method unless the interface grew too. A choice made at construction works through the existing method. The overload that receives a host string stays as it is: there the caller has named the address, and going elsewhere would be a surprise. GetJsonSettings, which SharelinkApp calls directly with a name, likewise keeps asking only what it is given.

I considered turning the resolver into something that returns every address up front. That would make the ordinary successful refresh pay for work it does not need, and it would expose it to faults in names it never uses. Collecting the other hosts only after the first answer is null keeps the good path unchanged. It also puts the collecting inside the existing try block, so anything unexpected there still comes out as false, in line with what that overload already promises.

The names need some care. A model host name can be a display name such as "Room A", and the Uri constructor throws on a host with a space in it. One such name must not spoil the attempt on a good one, so I use System.Uri.TryCreate and pass over whatever does not parse. Empty names and "unknown" in any casing are skipped as well, since neither points anywhere. The order is credentials name first, then model name.

Duplicates matter too, because repeating an address that has just failed only burns another timeout. With a model IP address of "10.0.0.5", credentials that also say "10.0.0.5" and a model name of "lobby", the list of further hosts is just "lobby". I compare the parsed Host rather than the raw text, because Uri lower-cases host names, so "Lobby" and "lobby" count as one, and because Host is the only part handed to GetJsonSettings.

Getting an answer is half of the job. If the refresh succeeds through a name but the stale address stays on the model, every later refresh spends a full timeout on it first. So when a later host answers, the model's address is replaced before the settings are applied. If the answering host is itself an IPv4 address, that is the best value available, since it has just been shown to work. Otherwise the address comes from the settings: interface 0, or interface 1 when interface 0 reports "0.0.0.0". If there is no interface 0 block, the address is left alone.

In the first example, the new path asks "10.0.0.5", gets null, then asks "room-a". If the settings come back with interface 0 at "10.0.0.9", the model's IP address becomes "10.0.0.9", the settings are applied and the call returns true. With the option left off, the same device still gets one request and false.

I put the replacement before ConsumeResponse on purpose. updateIPAdress also deals with the MAC address, and it probably picks the interface by comparing against the model's IP address, so it should see the new value and not the stale one. That pairing deserves a check of its own in a test, with distinct MAC addresses on the two interfaces and interface 0 at "0.0.0.0" in one of the cases.

Some limits remain. If the old address now belongs to another unit that returns valid settings, the first answer is still accepted, exactly as today; telling units apart is a different question. If a name answers while interface 0 reports the very address that has just failed, the same value is written back and the next refresh falls through to the name again. That costs time but loses nothing, and I prefer it to guessing at interface 1 after what may be a passing network fault.

The tests I would want pin down the default first: one request, and false on a null result. With the option on, they should cover a successful first address leading to no second request, a failing address followed by a good name, a duplicate that is not asked twice, an unparsable name that is skipped, and false when every host fails. The header comment and the summary on the overload also have to mention the further tries, since both describe a single address today.

@@ -2,13 +2,16 @@
  * Fetches a device's firmware settings JSON over HTTPS and copies the values onto a
  * discovered-device view model. RefreshAsync resolves a URI either from a host string or from the
  * device's IP address and host names, passes only that URI's Host to GetJsonSettings, and calls
- * ConsumeResponse when the result is not null. GetJsonSettings creates a new web client on each
+ * ConsumeResponse when the result is not null. If the constructor is told to try other addresses,
+ * the overload that takes only a device asks its remaining host names after a null result.
+ * GetJsonSettings creates a new web client on each
  * call, keeps it in a field and disposes and clears it in finally, so overlapping calls on one
  * instance share that field. ConsumeResponse runs a fixed series of update helpers that turn
  * firmware strings into access mode, confirmation mode, presentation mode, connection count,
  * addresses, name and version.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,9 +38,17 @@
         /// once.
         /// </summary>
         int _timeout = 10000;
-        public FirmwareSettingsHttpClient(int client_TIMEOUT = 10000)
+
+        /// <summary>
+        /// When true, RefreshAsync(device) asks the device's other host names after the first
+        /// address gives no settings. Each further try can take up to the full timeout.
+        /// </summary>
+        readonly bool _tryOtherAddresses;
+
+        public FirmwareSettingsHttpClient(int client_TIMEOUT = 10000, bool tryOtherAddresses = false)
         {
             _timeout = client_TIMEOUT;
+            _tryOtherAddresses = tryOtherAddresses;
         }
 
         /// <summary>
@@ -75,6 +86,30 @@
                 uri = new System.Uri("https://" + device.Model.IPAddress + suffix);
             }
             return uri;
+        }
+
+        /// <summary>
+        /// Lists the hosts left to ask once triedHost has failed: the credentials host name, then
+        /// the model host name. Empty and "unknown" names, names that cannot form a URI and
+        /// repeated hosts are left out.
+        /// </summary>
+        List<string> ResolveOtherHosts(IDiscoveredDeviceViewModel device, string triedHost)
+        {
+            var hosts = new List<string>();
+            foreach (string name in new[] { device.Credentials.HostName, device.Model.HostName })
+            {
+                if (string.IsNullOrEmpty(name) || name.ToLower() == "unknown")
+                {
+                    continue;
+                }
+                System.Uri uri;
+                if (System.Uri.TryCreate("https://" + name + suffix, System.UriKind.Absolute, out uri)
+                    && uri.Host != triedHost && !hosts.Contains(uri.Host))
+                {
+                    hosts.Add(uri.Host);
+                }
+            }
+            return hosts;
         }
 
         /// <summary>
@@ -149,7 +184,8 @@
 
         /// <summary>
         /// The address comes from the device itself, and any exception from fetching or applying
-        /// the settings is reported as false.
+        /// the settings is reported as false. With _tryOtherAddresses set, false is returned only
+        /// after the device's other host names have been asked too.
         /// </summary>
         public async Task<bool> RefreshAsync(IDiscoveredDeviceViewModel device)
         {
@@ -162,6 +198,19 @@
             try
             {
                 FirmwareSettings fwSettings = await GetJsonSettings(uri.Host);
+                if (fwSettings == null && _tryOtherAddresses)
+                {
+                    foreach (string host in ResolveOtherHosts(device, uri.Host))
+                    {
+                        fwSettings = await GetJsonSettings(host);
+                        if (fwSettings != null)
+                        {
+                            // Must run before ConsumeResponse, which reads Model.IPAddress.
+                            replaceIPAddress(device, fwSettings, host);
+                            break;
+                        }
+                    }
+                }
                 if (fwSettings == null)
                 {
                     return false;
@@ -336,6 +385,31 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites Model.IPAddress after an earlier address failed and answeredHost gave the
+        /// settings. An IPv4 host is taken as it is; for a name the address comes from interface 0,
+        /// or from interface 1 when interface 0 has none.
+        /// </summary>
+        void replaceIPAddress(IDiscoveredDeviceViewModel device, FirmwareSettings fWSettings, string answeredHost)
+        {
+            if (CrossNet.Utility.Current.IP.LooksLikeAnIPv4Address(answeredHost))
+            {
+                device.Model.IPAddress = answeredHost;
+            }
+            else if (fWSettings.NetworkInterface0 == null)
+            {
+                return;
+            }
+            else if (fWSettings.NetworkInterface0.IpAddress != "0.0.0.0")
+            {
+                device.Model.IPAddress = fWSettings.NetworkInterface0.IpAddress;
+            }
+            else
+            {
+                device.Model.IPAddress = fWSettings.NetworkInterface1.IpAddress;
+            }
+        }
+
         void updateIPAdress(IDiscoveredDeviceViewModel device, FirmwareSettings fWSettings)
         {
             if (fWSettings.NetworkInterface0 == null)
